PlayMaker actions that wait on the interop service wait without limit. If no reply arrives, the state machine stays in that state and the user is stuck. Designers should be able to give any of these actions a time limit in seconds and an event to send when it runs out, counted in real time even while the game is paused. A reply that is already in wins, and one that comes after the limit sends nothing. Running out of time leaves a warning in the log, and a limit without an event is flagged in the editor and otherwise ignored. Existing actions must keep waiting as today unless a limit is set.

The base action has one way out. OnEnter clears nextEvent and nextEventFired and calls ExecuteInteropOperation; after that OnUpdate does nothing until nextEvent is non-null, then sends it and finishes. The comment on nextEvent says as much: null means no reply has arrived yet, and OnUpdate keeps waiting. Nothing in that loop measures how long it has been waiting.

So whenever the service stays silent, the condition in OnUpdate is false on every frame and the action never finishes. The same happens when a reply does arrive but the handler picks an event the designer left unassigned, because nextEvent is then still null. In both cases the graph has no transition to take, and a designer can only work around it by building a separate timer next to the action.

The natural home for a limit is this base class, since it owns both the start of the wait and the check that ends it. Putting it into each subclass would mean repeating the clock and the send-once logic in every login, exercise and logout action. A wait action beside it in the same state is also possible in PlayMaker, but it knows nothing about nextEvent, so a reply and the timer could both try to drive the transition in the same frame.

I expose two public fields, replyTimeout as an FsmFloat and replyTimeoutEvent as an FsmEvent. PlayMaker shows public action fields in its inspector, inherited ones included, so every derived action gains the option without being touched. An FsmFloat also lets a designer bind the limit to a variable. The names carry the word reply to make a clash with a field that some subclass already declares unlikely, though that is still worth a quick search.

The option has to be off unless someone asks for it. Reset sets the limit to zero and the event to null, and a small helper treats a null field, zero or a negative number as no limit at all. The null check matters because a subclass may override Reset without calling the base, and because graphs that are already saved hold no value for the new field. I expect PlayMaker to fill it from a freshly reset action when it loads them, but the code should not lean on that.

For the clock I take Time.realtimeSinceStartup when the state is entered and compare against it in OnUpdate. Scaled game time would be wrong here: with the time scale at zero the limit would never run out, while the service is outside the game and does not care about the pause. The start is recorded before ExecuteInteropOperation runs, so time the request itself spends blocking counts towards the limit. Suspending the application also counts, which seems acceptable for a wait on something external.

That placement relies on overriding actions reaching the base OnEnter. ExerciseInfoAction and InitialLoginAction both override it and both call base.OnEnter, and they already need to, because nextEvent would otherwise keep its value from the previous entry. CancelExerciseAction likewise calls base.OnUpdate, which is where the limit is checked.

Order inside OnUpdate is the important part. It first returns if something has already been sent, then looks at nextEvent, and only when that is null does it ask whether time has run out. A reply that is in when the check runs therefore wins even if the limit has passed by that frame. This also keeps the synchronous case that the OnEnter comment describes for EditorLoginAction: its event is set before the first OnUpdate and goes out as it does now, however short the limit is.

On running out I send replyTimeoutEvent directly and do not copy it into nextEvent. The shortcut of assigning nextEvent would work for the send, but subclasses that override OnUpdate probably test nextEvent to decide whether there is a reply to write into FSM variables, and a timeout is not a reply. Leaving it null keeps the field's meaning intact. Both paths share one small method that sets nextEventFired, calls Fsm.Event and then Finish, in the same order as today.

Setting nextEventFired on the timeout path covers the late reply too. If a handler fills nextEvent after the limit, the flag is already true and OnUpdate returns before sending anything. One gap remains that the base cannot close alone: if the state is entered again and a reply to the earlier request then turns up, a handler that is still subscribed would set nextEvent for the new entry. That depends on how each subclass unsubscribes, so it still has to be checked there before a limit is switched on for a given action.

Take a limit of 10 seconds, a state entered when the clock reads 100.0, and a service that never answers. Under the present lines nextEvent is null at 110.02, the condition is false, and it is just as false an hour later. Under the new lines the difference is about 10.02, which is at least 10, so a warning is logged, replyTimeoutEvent is sent and the action finishes. At 109.9 the difference is about 9.9 and nothing happens yet.

With the same settings and a reply that sets nextEvent at 103.0, the next OnUpdate sends that event both now and afterwards, and the limit is never consulted. With replyTimeout left at zero the helper returns false, so the silent case waits on exactly as it does today.

A limit without an event is a configuration mistake. Finishing the action with nothing sent could set off a FINISHED transition that the designer never meant for this case, so I keep waiting instead and have ErrorCheck report it in the editor. ErrorCheck returns the base result otherwise. Subclasses with their own ErrorCheck or Reset still compile; they only miss this message or the defaults if they skip the base call. I qualify the Tooltip attribute with its PlayMaker namespace because UnityEngine has one of the same name and both namespaces are imported.

Tests should use a trivial subclass whose ExecuteInteropOperation does nothing. They should pin that a zero, negative or null limit never sends, that a passed limit sends its event exactly once, that a reply present in the same frame as the limit wins, that nextEvent set after a timeout sends nothing, and that entering the state again starts a fresh count. One more case should confirm that ErrorCheck complains only when a positive limit has no event.

@@ -2,7 +2,11 @@
  * Base for PlayMaker actions that wait on the interop service. OnEnter clears the pending event
  * and calls ExecuteInteropOperation, where a subclass sends its request and subscribes to the
  * service. The subclass's reply handler sets nextEvent, and OnUpdate fires that event once and
- * finishes the action. Subclasses that override OnUpdate do their own work before calling this
+ * finishes the action. An action can also be given a reply timeout: if it runs out while
+ * nextEvent is still null, OnUpdate sends the timeout event instead and finishes the action.
+ * The timeout is off by default.
+ *
+ * Subclasses that override OnUpdate do their own work before calling this
  * one, so FSM variables are written in the frame the event goes out. The fill helpers write
  * scenario parameters into the context service's parameter dictionary, with defaults for empty
  * values.
@@ -22,11 +26,12 @@
     {
         /// <summary>
         /// Event chosen from the reply; null means no reply has arrived yet, and OnUpdate keeps
-        /// waiting.
+        /// waiting until the reply timeout, if there is one, runs out. A timeout leaves it null.
         /// </summary>
         protected FsmEvent nextEvent;
         /// <summary>
-        /// Prevents the event from being sent twice; it is reset on every entry.
+        /// Prevents the event from being sent twice; it is reset on every entry. The timeout event
+        /// sets it too, so a reply that arrives after the timeout sends nothing.
         /// </summary>
         protected bool nextEventFired;
         /// <summary>
@@ -35,6 +40,24 @@
         /// </summary>
         protected IExtendedLogger logger = LogManager.Instance.GetLogger();
         private readonly string logTag = typeof(InteropFsmStateAction).ToString();
+
+        /// <summary>
+        /// Longest wait for a reply, in real seconds. Null, zero or a negative value means no limit.
+        /// </summary>
+        // Qualified, because UnityEngine has a Tooltip attribute as well.
+        [HutongGames.PlayMaker.Tooltip("Seconds to wait for the reply, in real time. Zero waits without limit.")]
+        public FsmFloat replyTimeout;
+
+        /// <summary>
+        /// Event sent when the timeout runs out; without it the timeout is ignored.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Event to send if no reply arrives within the reply timeout.")]
+        public FsmEvent replyTimeoutEvent;
+
+        /// <summary>
+        /// Real time at which the state was entered; the reply timeout counts from here.
+        /// </summary>
+        private float replyWaitStart;
 
         /// <summary>
         /// Zenject fills the three [Inject] fields when it injects into the action; they are null
@@ -57,6 +80,29 @@
         public abstract void ExecuteInteropOperation();
 
         /// <summary>
+        /// Switches the reply timeout off, which is the default for every action
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            replyTimeout = 0f;
+            replyTimeoutEvent = null;
+        }
+
+        /// <summary>
+        /// Reports in the editor a reply timeout that has no event to send
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (HasReplyTimeout() && FsmEvent.IsNullOrEmpty(replyTimeoutEvent))
+            {
+                return "Reply timeout is set but has no event to send, so it is ignored.";
+            }
+
+            return base.ErrorCheck();
+        }
+
+        /// <summary>
         /// Capture the entering of the state and starts the interop operation
         /// </summary>
         public override void OnEnter()
@@ -67,6 +113,8 @@
             // leftover from the previous entry does not.
             nextEvent = null;
             nextEventFired = false;
+            // Taken before the request goes out, so the time spent sending it counts as well.
+            replyWaitStart = Time.realtimeSinceStartup;
             ExecuteInteropOperation();
         }
 
@@ -74,17 +122,47 @@
         {
             base.OnUpdate();
             
-            // If there is an event to raise and this event hasn't been fired yet, do it now.
-            if (nextEvent != null &&
-                !nextEventFired)
-            {
-                // Set first, so the event is sent only once even though OnUpdate runs every frame.
-                nextEventFired = true;
-
-                // Invoke the action... fire the magic!
-                Fsm.Event(nextEvent);
-                Finish();
-            }
+            if (nextEventFired)
+            {
+                return;
+            }
+
+            // If there is an event to raise, do it now. The reply is checked before the timeout,
+            // so a reply that is already here wins even when the time has run out.
+            if (nextEvent != null)
+            {
+                SendEventAndFinish(nextEvent);
+            }
+            else if (HasReplyTimedOut())
+            {
+                logger.LogWarning(logTag, String.Format("No reply for [{0}] within {1} seconds", GetType().Name, replyTimeout.Value));
+                // nextEvent stays null, so subclasses do not take the timeout for a reply.
+                SendEventAndFinish(replyTimeoutEvent);
+            }
+        }
+
+        private void SendEventAndFinish(FsmEvent eventToSend)
+        {
+            // Set first, so the event is sent only once even though OnUpdate runs every frame.
+            nextEventFired = true;
+
+            // Invoke the action... fire the magic!
+            Fsm.Event(eventToSend);
+            Finish();
+        }
+
+        private bool HasReplyTimeout()
+        {
+            // The field can be null when a subclass overrides Reset without calling the base.
+            return replyTimeout != null && replyTimeout.Value > 0f;
+        }
+
+        private bool HasReplyTimedOut()
+        {
+            // Real time, so the wait also ends while the game is paused.
+            return HasReplyTimeout() &&
+                !FsmEvent.IsNullOrEmpty(replyTimeoutEvent) &&
+                Time.realtimeSinceStartup - replyWaitStart >= replyTimeout.Value;
         }
 
         protected void FillScheduledValues(ExerciseConfig fec)
